The EDSC import handler reads a long message, but only the scenario guid, name and colour and the parent list guid ever reach anything. The thirty-odd modelling settings are held in scattered locals. The counted list entries are dropped on every pass of the loop, so not one of them survives the read. Everything sits in one long Handle method, which makes it hard to follow and hard to build on.

Decode each message into one complete record that keeps every setting and every list entry in stream order. Separate reading, parent resolution, applying the scenario and replying, while keeping the wire order, acks and messages exactly as they are.

Right now Handle does four different jobs in one body. It reads the message field by field, resolves the parent ModelCollection, creates, updates or skips the scenario inside a transaction, and writes the ack. The reading alone is well over a hundred lines of ReadString, ReadInt, ReadShort, ReadFloat and array reads, each with its Diag.Msg pair. After reading, the method only uses edscGuid, edscName, colour and listGuid. Every other value is a local that goes out of use as soon as the read finishes.

The list section is the clearest loss. numLists is read, and then each pass reads listType, listGuid2 and listName2 into variables declared inside the loop body. The existing comment admits that each pass overwrites the previous one, and because the variables live inside the loop, nothing from any entry is left once the loop ends. Take a message where numLists is 2, with entries (1, "g1", "A") and (3, "g2", "B"). Today both triples are logged and then discarded, and the method has no record that either existed. Whatever later uses the list memberships of a scenario has nothing to work with.

What I want is one record per message: a private EdscMessage class that holds every field in sender order, plus a small EdscListEntry for each type, guid and name triple. Reading becomes its own static ReadMessage method that returns the filled record. Handle then reads as the sequence it really is: read the message, resolve the parent, apply the scenario, send the ack.

One alternative would be to create the record at the top of the read and assign straight into its fields. That would rewrite every read line and make the wire order harder to check against the sender. I would rather keep the reads exactly as they are, still assigning to the same typed locals with the same Diag.Msg text. Only at the end do I build the record with an object initializer. The order and types of the reads, which the comment at the top of the read section says must match the sender, stay the same line for line, and the record is assembled in one place.

For the list section, I declare a List<EdscListEntry> before numLists is read. Each pass appends one entry after its three fields are read and logged. A zero or negative count still makes the loop read nothing and leaves the list empty, as before. For the example above, msg.Lists now holds two entries in stream order: type 1, guid "g1", name "A", then type 3, guid "g2", name "B". The comment about overwriting becomes false, so I rewrite it to say each pass adds an entry.

Parent resolution moves into a static ResolveParent(listGuid, ref ack). I name the parameter listGuid on purpose, so the existing region body is unchanged. It still does the non-empty guid lookup through DroidMapper with no data source, falls back to DomUtils.GetCreateAllList(DomUtils.ALL_EDSC_LIST), and writes the same two "ERR-W:" texts into ack. It returns the collection, or null on either failure.

I use a ref parameter instead of a tuple or a result object because ack is already threaded as a plain string. That string carries the whole protocol outcome, so keeping it a string keeps every message identical.

The transaction part becomes an instance method, ApplyScenario(msg, parentList, ref ack). It has to be an instance method because it reads importMode from the base command. At its top it copies edscGuid, edscName and colour out of the record into locals with the same names, so the transaction block keeps its current indentation and wording. That includes the "Updating folder" log text, which I leave alone because changing it is not part of this work. The guard that ack is "OK" and parentList is not null moves with the block. Handle can therefore call ApplyScenario unconditionally, and it still does nothing after a failed parent lookup. The try/catch/finally, including the Commit in finally, stays untouched.

The ack tail (log the ack when it is not "OK", then write and flush when writer is not null) moves from the bottom of the old body into the new Handle, with the same text. At the old location only the closing brace of ApplyScenario remains.

Here is the example path with listGuid "x" that maps to nothing. Today the reads complete, parentList is null, ack becomes "ERR-W: Specified parent list does not exist", the if block is skipped, and that ack is logged and written. After the change, ReadMessage consumes the same fields and ResolveParent sets the same ack and returns null. ApplyScenario's guard skips the transaction, and Handle logs and writes the identical string. With an empty listGuid the default list is found or created and the scenario path runs exactly as before.

Exceptions behave the same way. A failing read still throws out of Handle before any resolution, as it does now. A throw from the parent lookup still escapes, because nothing around it catches. A throw inside the transaction is still caught and turned into "ERR-W: " plus the message.

The public surface does not change. EdscCommand keeps its constructor taking a short importMode and its Handle override. The importer constructs it with importMode and calls cmd.Handle(reader, writer, progress), and a strain test runs it as "EDSC" with mode 0. Both keep working without changes. All the new types and methods are private, and System.Collections.Generic and System.Drawing are already imported, so List and Color need nothing new.

I also adjust the file header comment. It should say that the message is first decoded into a single record holding every setting and list entry, rather than only that those fields must be consumed.

A test should feed a message with numLists of 2 and check that the stream is consumed to the same point as before and that the ack is still "OK". A message with a missing named list should still produce "ERR-W: Specified parent list does not exist" while reading through every field. Once the record is reachable from a test, it is also worth pinning that the list entries come back in the order they were sent and that a count of 0 gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Handles one import message for a FaultED scenario. It reads the scenario's guid, name and
  * colour, then a parent list guid and name. After that come many modelling settings and a counted
- * set of list entries, all of which must be consumed in order to keep the stream aligned. It then
+ * set of list entries, all of which must be consumed in order to keep the stream aligned; the
+ * whole message is decoded into one record that keeps every setting and list entry. It then
  * resolves the parent collection: a named list must already exist, while an empty guid falls back
  * to a shared list that is created on demand. Inside a transaction the scenario is created under
  * that parent, updated, or skipped depending on importMode. The outcome is sent back as an ack
@@ -25,12 +26,84 @@
         {
         }
 
+        // One entry of the counted list section at the end of the message.
+        private class EdscListEntry
+        {
+            public short Type;
+            public string Guid;
+            public string Name;
+        }
+
+        // Everything carried by one EDSC message, in the order the sender writes it.
+        private class EdscMessage
+        {
+            public string EdscGuid;
+            public string EdscName;
+            public Color Colour;
+            public string ListGuid;
+            public string ListName;
+            public float[] PanelDimension;
+            public int PanelProjection;
+            public int ModellingDirection;
+            public int ElasticSpace;
+            public short PreModelRestore;
+            public float[] RockProperties;
+            public short ElementType;
+            public short SlipType;
+            public short UseDisplAz;
+            public float DisplAz;
+            public short UseSlipComponents;
+            public short UseConstSlip;
+            public float SlipValue;
+            public float DisplScale;
+            public float BlankingWidth;
+            public int HorizonMode;
+            public double[] HorizonOrigin;
+            public float[] HorizonIVector;
+            public float[] HorizonJVector;
+            public int[] HorizonCounts;
+            public float[] HorizonIncrements;
+            public float[] WellMinMaxZ;
+            public float SampleInterval;
+            public short BgStrainIPMode;
+            public float ScaleFactor;
+            public short UseBGStrain;
+            public float[] StrainParameters;
+            public short AmbientStressMode;
+            public short[] PanelRunTypes;
+            public int[] StatusFlags;
+            public List<EdscListEntry> Lists;
+        }
+
         public override void Handle(DataReader reader, DataWriter writer, UCProgress progress)
         {
+            // The whole message is read before anything is resolved, so every field is consumed
+            // and the stream stays aligned whatever the outcome.
+            EdscMessage msg = ReadMessage(reader);
+
             // ack stays "OK" unless a step below replaces it with an "ERR-W:" message; later steps
             // test it to decide whether to continue.
             string ack = "OK";
 
+            ModelCollection parentList = ResolveParent(msg.ListGuid, ref ack);
+            ApplyScenario(msg, parentList, ref ack);
+
+            if (ack != "OK")
+                Diag.Msg(0, "{0}\n", ack);
+
+            // With a null writer the ack is only logged, not sent.
+            if (writer != null)
+            {
+                Diag.Msg(1, "SEND: ack {0}\n", ack);
+                writer.Write(ack);
+                writer.Flush();
+            }
+        }
+
+        // Reads one EDSC message field by field in the sender's order and returns it whole,
+        // including every entry of the counted list section.
+        private static EdscMessage ReadMessage(DataReader reader)
+        {
             #region Edsc Attributes
 			// These reads follow the sender's field order exactly; each one advances the stream,
 			// so the order and types here must match what is sent.
@@ -155,7 +228,8 @@
             
             Diag.Msg(1, "REC: num lists\n");
             // numLists sets how many type, guid and name triples follow; at 0 the loop reads
-            // nothing, and each pass overwrites the previous pass's values.
+            // nothing, and each pass adds one entry to lists in stream order.
+            List<EdscListEntry> lists = new List<EdscListEntry>();
             int numLists = reader.ReadInt();
             Diag.Msg(1, "REC: got {0}\n", numLists);
             
@@ -172,9 +246,55 @@
                 string listName2 = reader.ReadString();
                 Diag.Msg(1, "REC: got {0}\n", listName2);
 
+                lists.Add(new EdscListEntry { Type = listType, Guid = listGuid2, Name = listName2 });
             }
             #endregion
 
+            return new EdscMessage
+            {
+                EdscGuid = edscGuid,
+                EdscName = edscName,
+                Colour = colour,
+                ListGuid = listGuid,
+                ListName = listName,
+                PanelDimension = panelDimension,
+                PanelProjection = panelProjection,
+                ModellingDirection = modellingDirection,
+                ElasticSpace = elasticSpace,
+                PreModelRestore = preModelRestore,
+                RockProperties = rockProperties,
+                ElementType = elementType,
+                SlipType = slipType,
+                UseDisplAz = useDisplAz,
+                DisplAz = displAz,
+                UseSlipComponents = useSlipComponents,
+                UseConstSlip = useConstSlip,
+                SlipValue = slipValue,
+                DisplScale = displScale,
+                BlankingWidth = blankingWidth,
+                HorizonMode = horizonMode,
+                HorizonOrigin = horizonOrigin,
+                HorizonIVector = horizonIVector,
+                HorizonJVector = horizonJVector,
+                HorizonCounts = horizonCounts,
+                HorizonIncrements = horizonIncrements,
+                WellMinMaxZ = wellMinMaxZ,
+                SampleInterval = sampleInterval,
+                BgStrainIPMode = bgStrainIPMode,
+                ScaleFactor = scaleFactor,
+                UseBGStrain = useBGStrain,
+                StrainParameters = strainParameters,
+                AmbientStressMode = ambientStressMode,
+                PanelRunTypes = panelRunTypes,
+                StatusFlags = statusFlags,
+                Lists = lists
+            };
+        }
+
+        // Resolves the collection the scenario belongs under. On failure ack is replaced with an
+        // "ERR-W:" message and null is returned.
+        private static ModelCollection ResolveParent(string listGuid, ref string ack)
+        {
             #region Get/check parent
 
 
@@ -205,6 +325,17 @@
             }
 
             #endregion
+
+            return parentList;
+        }
+
+        // Creates, updates or skips the scenario under parentList according to importMode. A
+        // failure inside the transaction replaces ack with an "ERR-W:" message.
+        private void ApplyScenario(EdscMessage msg, ModelCollection parentList, ref string ack)
+        {
+            string edscGuid = msg.EdscGuid;
+            string edscName = msg.EdscName;
+            Color colour = msg.Colour;
 
             // The scenario is only created or updated once a parent collection has been resolved
             // without error.
@@ -259,17 +390,6 @@
                     }
                 }
             }
-            if (ack != "OK")
-                Diag.Msg(0, "{0}\n", ack);
-
-            // With a null writer the ack is only logged, not sent.
-            if (writer != null)
-            {
-
-                Diag.Msg(1, "SEND: ack {0}\n", ack);
-                writer.Write(ack);
-                writer.Flush();
-            }
         }
     }
 }
